The Bluetooth connection help dialog can wait forever for its picture to get a width, and then it never finishes opening and leaves no trace of why. After a reasonable wait it should log the problem and carry on without the picture, so the steps stay usable.

SetupLayout loops on `yield return null` for as long as the width of `imageEV3` is approximately zero, and nothing else in SetupLayout ends that loop. Normally layout supplies a width and the coroutine moves on to `SetEV3ImageHeight` and `GetContentHeight`. If the width stays at zero, neither call is ever reached, and no message says so. The container assigns a handler to `OnInitCompleted`, which is probably invoked once the layout is finished, so it would be left waiting as well.

I want to bound the wait and then continue. Closing the dialog on failure is the other option, but the picture is only an illustration, while the text steps and the connect button are what the user came for. The existing comment says a zero width leads to a zero image height, which is a poor result for a normal opening but an acceptable one once the wait has run out. I count frames instead of seconds, because layout progresses frame by frame and a few slow frames should not use up the allowance. A limit of 120 is about two seconds at 60 frames per second.

If the width turns nonzero after 3 frames, the loop ends after 3 yields both today and with the limit, and nothing is logged. If the width stays at 0, today's loop is still yielding at frame 121 and beyond; with the limit it stops after 120 yields, writes one debug line with the frame count and goes on to size the dialog. I check the width again after the loop instead of comparing the counter, so a width that arrives on the very last frame is not reported as a failure. A width that arrives later than that is not picked up, and the image row probably stays flat for that opening.

The comment above the loop and the summary at the top both describe an unlimited wait, so they need to change too. A test should pin down that an image held at zero width still lets the setup complete, and that a width arriving within the limit gives the same layout as before without a log line.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable help dialog for connecting over Bluetooth, with three text steps, an image, a
  * help link and a connect button, sized to fit its content. Initialize starts the SetupLayout
- * coroutine. The coroutine waits until layout gives the image a width, then sizes the image row
+ * coroutine. It waits a limited number of frames for the image width, then sizes the image row
  * and adds up the child heights. It limits the dialog to three quarters of the adorner canvas,
  * resizes and repositions the container, and then fires OnInitCompleted. The connect path starts
  * scanning and opens the connection dialog if Bluetooth is on; otherwise it asks the user to turn
@@ -54,6 +54,11 @@
         private const float popupOffset = 5f;
 
         /// <summary>
+        /// Number of frames SetupLayout waits for the image width before it goes on without it.
+        /// </summary>
+        private const int maxImageWidthWaitFrames = 120;
+
+        /// <summary>
         /// Invoked once, at the very end of SetupLayout, after the dialog has been sized and
         /// repositioned.
         /// </summary>
@@ -109,10 +114,17 @@
             BuildConfigurationManager.Instance.OnLocaleChanged += SetLocalizedText;
 
             // Waits frame by frame until layout gives the image a nonzero width, because
-            // SetEV3ImageHeight scales by that width and would otherwise get a zero height.
-            while (Mathf.Approximately(imageEV3.rectTransform.rect.width, 0f))
-            {
+            // SetEV3ImageHeight scales by that width and would otherwise get a zero height. The
+            // wait is limited so that the help text still opens if the width never arrives.
+            int framesWaited = 0;
+            while (Mathf.Approximately(imageEV3.rectTransform.rect.width, 0f) && framesWaited < maxImageWidthWaitFrames)
+            {
+                framesWaited++;
                 yield return null;
+            }
+            if (Mathf.Approximately(imageEV3.rectTransform.rect.width, 0f))
+            {
+                logger.Debug("Connect help image has no width after " + framesWaited + " frames, continuing without the image");
             }
             // The image row must be sized first, because its height is one of the child heights
             // that GetContentHeight adds up.
